The workshop contraption tests in PuzzleTests2 do not all check the same things. Only the vault and the circuit check that the contraption is still unsolved at some earlier point, and only the maze, vault and circuit check that the player can walk back to the gallery afterwards. A door, crate or lever puzzle that announces its win too early would pass. Each solving test should show that the win comes only after the deciding move, comes exactly once, and leaves the way back open. The shape door also needs a case where the key is dropped before it stands upright.

The six solving tests for the workshop contraptions all have the same shape: a script of moves, a line the contraption prints when it is solved, and a few dumps in between. What they assert about that line differs from test to test. All six require it exactly once through Count. Only the vault and the circuit also require that it is absent before a dump in the middle of the script, and only the maze, the vault and the circuit end with Leave and check that MainScene is back at episode_0/scene_puzzles2.

The gap matters because a count of one says nothing about when the line is printed. These puzzles are about a condition becoming true: every lever down, the crate out of its row, the rat past the gate. A contraption that fires its win on the wrong move still prints the line once, and the test stays green while the puzzle is broken for the player.

The levers show this most clearly. The present script pulls Lever0 twice, then Lever1, then Lever2, then Lever0 again, and dumps Levers only at the end. Suppose the win fires wrongly on Lever1 but the levers go on to Lever2 before they lock. The output then has one "switches set" and the final dump has four "sprite=lever_down", so both present assertions pass. With a dump of Levers between Lever1 and Lever2, the same output has "switches set" before the first dump, and the test fails as it should.

The crate has the same hole. Today the first dump must show RedCrate at 600,109 and the second at 760,109, and "crate out" must be counted once. If the line were printed at the first, blocked drag, the positions would still be 600 and 760 and the count would still be 1. I want one more dump after the other crate is pushed aside, so that the red crate has to stand at 600,109 still, with no "crate out" printed up to then. Clearing the row must not count as getting out.

The circuit already looks before its first Tray1 dump, but that dump comes before the power is switched on. A circuit that closed on the power alone, with Tray2 still a quarter turn off, would print "circuit closed" once after the dump and pass. A second Tray1 dump after the power click and before the last Turn2 closes that hole. It follows directly from the comment in the test, which says that Tray0 and Tray2 start off and only Tray1 is straight.

For the maze the first dump of Rat has to lack RatRight, which shows the gate shut. On its own that is a weak check, since it would also hold if the arrows never showed up in that dump at all. The script clicks RatRight as its last move from the same place, after the detour by the switch, so the arrow has to exist by then. Dumping Rat just before that click and requiring RatRight in it gives the first check its counterpart. I expect the arrows to sit below Rat in the dump, as the existing check implies; the first run will confirm it.

The same goes for the switch itself. Today it is only dumped at the end, where it must show switch_on. If it were on from the beginning, nothing in the test would notice except perhaps the gate. A dump next to the first Rat dump, which must not show switch_on, makes the test follow its own name: the gate opens because the rat has been on the switch.

The vault already checks the right moment, between two stars and the moon that replaces one of them. What it leaves out is Slot2, whose symbol is chosen but never looked at. The test is about every slot showing its symbol, so I dump Slot2 as well and require sym_star there. I leave out its position, because the present lines give a position only for Slot1 and I would be guessing.

I prefer one shared assertion to copying three lines into every test. The lines have already drifted apart because each test writes them out by hand. The assertion takes the output, the win line, the name of a dump and how many of those dumps must come before the win. It checks every stretch of output up to the last of them, then the single occurrence, then the way back. The crate, the circuit and the maze pass two; the vault, the door and the levers get by with the default of one.

One trap is a dump that prints nothing. Splitting the output on a name that never occurs gives a single piece, and asking for the text before two dumps would quietly check less than intended. So the assertion first requires more pieces than dumps, with a message that names the dump. Without that, a renamed object would most likely show up as a puzzling failure elsewhere, or not at all.

The shared script runner plays the moves in the workshop and then appends Leave, so a solving test cannot forget the trip back. That means each moves string must end in a newline, which the door and crate scripts do not do at present because their last dump is also their last command. It also means the door, the crate and the levers now depend on the nav arrow working once they are solved. The other three already rely on that, so it is probably true for all of them, but it is the part most worth watching on the first run.

The opening door test gets a dump of door_prefab after the second turn and before the drag, so an upright key alone must not open the door. The key still has to end up inside KeyHole. Beside it I add the opposite case: one turn only, then the same drag to 210,230. The keyhole test just above has the keyhole showing after the second turn and not after the first, so there is nothing at that spot to take the key. The dump must still lack the keyhole, and "door open" must be counted zero times.

I keep that case apart from the opening test and do not go on to solve the door from there. Where the key rests after a failed drop is not something these lines settle, and a follow-up drag would rest on a guess. For the same reason it uses the plain Run and does not take the nav arrow, because whether the arrow is free while a contraption is still unsolved is a different question.

No present check goes away. The positions, sprites, the " disabled" prefix on Turn0 and the single counts all stay, either in place or inside the shared assertion, and the moves keep their order. For the levers the final dump moves to the second index and must still show four down, while the new first dump must show some other number.

@@ -36,6 +36,20 @@
 
 	static int Status(Play play, string puzzle) => play.Profile("Alice").GetProperty("puzzles").GetProperty(puzzle).GetInt32();
 
+	// Plays the moves that solve one workshop contraption, then takes the nav arrow back to the gallery.
+	static string Solve(string moves) => Run(new Play(), Workshop + moves + Leave);
+
+	// The contraption told that it was solved exactly once, and only after the first so many "dump NAME"s; the player then got back to the gallery.
+	static void AssertSolvedAfter(string output, string solved, string name, int dumps = 1)
+	{
+		string[] parts = Parts(output, name);
+		Assert.True(parts.Length > dumps, name + " was dumped fewer than " + dumps + " time(s)");
+		foreach (string before in parts.Take(dumps))
+			Assert.DoesNotContain(solved, before);
+		Assert.Equal(1, Count(output, solved));
+		Assert.Contains("episode_0/scene_puzzles2", Dumps(output, "MainScene")[0]);
+	}
+
 	[Fact]
 	public void ClickToRotateTurnsTheDrumsUntilAllStandRightThenStops()
 	{
@@ -150,33 +164,40 @@
 	[Fact]
 	public void TheRatLeavesTheMazeOnceTheSwitchHasOpenedTheGate()
 	{
-		string output = Run(new Play(), Workshop + "click start_maze\nframes 3\nclick RatRight\nwait 1\nclick RatDown\nwait 1\ndump Rat\n"
-			+ Clicks("RatUp", "RatLeft", "RatDown", "RatUp", "RatRight", "RatDown", "RatRight") + "dump Switch\n" + Leave);
-		Assert.DoesNotContain("RatRight", Dumps(output, "Rat")[0]);
-		Assert.Contains("sprite=switch_on", Dumps(output, "Switch")[0]);
-		Assert.Equal(1, Count(output, "the rat is out"));
-		Assert.Contains("episode_0/scene_puzzles2", Dumps(output, "MainScene")[0]);
+		// At the gate the rat has no way right; after the detour by the switch it stands there again and has one.
+		string output = Solve("click start_maze\nframes 3\nclick RatRight\nwait 1\nclick RatDown\nwait 1\ndump Rat\ndump Switch\n"
+			+ Clicks("RatUp", "RatLeft", "RatDown", "RatUp", "RatRight", "RatDown") + "dump Rat\n"
+			+ Clicks("RatRight") + "dump Switch\n");
+		string[] rat = Dumps(output, "Rat");
+		Assert.DoesNotContain("RatRight", rat[0]);
+		Assert.Contains("RatRight", rat[1]);
+		string[] gateSwitch = Dumps(output, "Switch");
+		Assert.DoesNotContain("sprite=switch_on", gateSwitch[0]);
+		Assert.Contains("sprite=switch_on", gateSwitch[1]);
+		AssertSolvedAfter(output, "the rat is out", "Rat", 2);
 	}
 
 	[Fact]
 	public void TheVaultOpensWhenEverySlotShowsItsSymbol()
 	{
-		string output = Run(new Play(), Workshop + "click start_vault\nwait 1\nclick Slot1\nclick Slot1_star\nclick Slot2\nclick Slot2_star\nframes 2\ndump Slot1\nclick Slot1\nclick Slot1_moon\nframes 2\nclick start_vault\nwait 1\nclick Slot1\nclick Slot1_moon\nframes 2\n" + Leave);
+		// Two stars leave the vault shut, a moon in the first slot opens it; the same moves again do not open it twice.
+		string output = Solve("click start_vault\nwait 1\nclick Slot1\nclick Slot1_star\nclick Slot2\nclick Slot2_star\nframes 2\ndump Slot1\ndump Slot2\n"
+			+ "click Slot1\nclick Slot1_moon\nframes 2\n"
+			+ "click start_vault\nwait 1\nclick Slot1\nclick Slot1_moon\nframes 2\n");
 		Assert.Contains("sprite=sym_star @500,600", Dumps(output, "Slot1")[0]);
-		Assert.DoesNotContain("vault open", Parts(output, "Slot1")[0]);
-		Assert.Equal(1, Count(output, "vault open"));
-		Assert.Contains("episode_0/scene_puzzles2", Dumps(output, "MainScene")[0]);
+		Assert.Contains("sprite=sym_star", Dumps(output, "Slot2")[0]);
+		AssertSolvedAfter(output, "vault open", "Slot1");
 	}
 
 	[Fact]
 	public void TheCircuitClosesWhenEveryTrayIsTurnedStraightAndTheUnpoweredOneCannotTurn()
 	{
-		// Tray1 starts straight, Tray0 and the unpowered Tray2 a quarter turn off.
-		string output = Run(new Play(), Workshop + "click start_circuit\nframes 3\n" + Clicks("Turn2", "Turn0") + "dump Tray1\nclick power\nframes 3\n" + Clicks("Turn2") + "dump Turn0\n" + Leave);
-		Assert.DoesNotContain("circuit closed", Parts(output, "Tray1")[0]);
-		Assert.Equal(1, Count(output, "circuit closed"));
+		// Tray1 starts straight, Tray0 and the unpowered Tray2 a quarter turn off; the power alone does not close the circuit.
+		string output = Solve("click start_circuit\nframes 3\n" + Clicks("Turn2", "Turn0") + "dump Tray1\n"
+			+ "click power\nframes 3\ndump Tray1\n"
+			+ Clicks("Turn2") + "dump Turn0\n");
 		Assert.StartsWith(" disabled", Dumps(output, "Turn0")[0]);
-		Assert.Contains("episode_0/scene_puzzles2", Dumps(output, "MainScene")[0]);
+		AssertSolvedAfter(output, "circuit closed", "Tray1", 2);
 	}
 
 	[Fact]
@@ -190,26 +211,45 @@
 	[Fact]
 	public void TheShapeDoorOpensWhenTheUprightKeyIsDroppedIntoTheKeyhole()
 	{
-		string output = Run(new Play(), Workshop + "click start_door\nframes 3\n" + Repeat("click KeyTurn\nwait 1\n", 2) + "drag Key 210 230\nframes 3\ndump KeyHole");
+		// The upright key alone does not open the door.
+		string output = Solve("click start_door\nframes 3\n" + Repeat("click KeyTurn\nwait 1\n", 2) + "dump door_prefab\n"
+			+ "drag Key 210 230\nframes 3\ndump KeyHole\n");
 		Assert.Contains("  Key @", Dumps(output, "KeyHole")[0]);
-		Assert.Equal(1, Count(output, "door open"));
+		AssertSolvedAfter(output, "door open", "door_prefab");
+	}
+
+	[Fact]
+	public void TheShapeDoorStaysShutWhenTheKeyIsDroppedBeforeItStandsUpright()
+	{
+		// One turn short, there is no keyhole yet where the key is dropped.
+		string output = Run(new Play(), Workshop + "click start_door\nframes 3\nclick KeyTurn\nwait 1\ndrag Key 210 230\nframes 3\ndump door_prefab");
+		Assert.DoesNotContain("keyhole", Dumps(output, "door_prefab")[0]);
+		Assert.Equal(0, Count(output, "door open"));
 	}
 
 	[Fact]
 	public void TheRedCrateSlidesOutOnceTheCrateInItsRowIsPushedAside()
 	{
-		string output = Run(new Play(), Workshop + "drag RedCrate 800 109\nframes 2\ndump RedCrate\ndrag Crate 680 300\nframes 2\ndrag RedCrate 900 109\nframes 3\ndump RedCrate");
+		// Clearing the row does not move the red crate; only its own second drag takes it out.
+		string output = Solve("drag RedCrate 800 109\nframes 2\ndump RedCrate\n"
+			+ "drag Crate 680 300\nframes 2\ndump RedCrate\n"
+			+ "drag RedCrate 900 109\nframes 3\ndump RedCrate\n");
 		string[] red = Dumps(output, "RedCrate");
 		Assert.Contains("@600,109", red[0]);
-		Assert.Contains("@760,109", red[1]);
-		Assert.Equal(1, Count(output, "crate out"));
+		Assert.Contains("@600,109", red[1]);
+		Assert.Contains("@760,109", red[2]);
+		AssertSolvedAfter(output, "crate out", "RedCrate", 2);
 	}
 
 	[Fact]
 	public void LinkedLeversFlipTheirNeighboursAndWinWhenAllAreDown()
 	{
-		string output = Run(new Play(), Workshop + "click start_switches\nclick Lever0\nclick Lever0\nclick Lever1\nclick Lever2\nframes 2\nclick Lever0\ndump Levers");
-		Assert.Equal(1, Count(output, "switches set"));
-		Assert.Equal(4, Dumps(output, "Levers")[0].Split("sprite=lever_down").Length - 1);
+		// Lever2 is the deciding pull; the pull of Lever0 after it no longer flips anything.
+		string output = Solve("click start_switches\nclick Lever0\nclick Lever0\nclick Lever1\nframes 2\ndump Levers\n"
+			+ "click Lever2\nframes 2\nclick Lever0\ndump Levers\n");
+		int[] down = Dumps(output, "Levers").Select(d => d.Split("sprite=lever_down").Length - 1).ToArray();
+		Assert.NotEqual(4, down[0]);
+		Assert.Equal(4, down[1]);
+		AssertSolvedAfter(output, "switches set", "Levers");
 	}
 }
